A tracer's fade is fixed today. Intensity always loses about a tenth over the full range and is always held at 0.2 or more, so a quad whose base intensity is zero still glows and a streak's tail can never go dark. Thick weather cannot dim distant rounds faster either. Let a caller choose, per call, how strongly range dims a tracer and how low its intensity may go, including all the way to zero. Calls that choose neither must get exactly today's results. A negative, infinite or not-a-number choice should be refused with an argument-out-of-range error.

IntensityAt computes one fixed curve. It clamps the range into the span from zero to MaximumDistance, multiplies by DistanceScale and FadeStrength, takes that from one, scales the base intensity, and raises anything at or below MinimumIntensity to MinimumIntensity. The two numbers that give the curve its look, 0.1 and 0.2, are public constants read straight from the body, so a caller can see them but has no way to ask for anything else.

The floor is the more awkward of the two. GunShotTracerRenderer passes a fraction clamped to 0 through 1 as the base intensity, together with a depth. When that fraction reaches zero, the round has nothing left to show at that end, yet the method hands back 0.2. That may well be the look wanted for an ordinary shot, but it means a streak that should taper into darkness ends on a visible edge, and the caller cannot undo it: once the value has been raised, 0.2 from a base of zero looks the same as 0.2 from a base of 0.2.

The strength has a similar limit. At MaximumDistance the scaled range is about one, so a base of 1 still ends near 0.9. For haze or smoke that is hardly a fade at all. A caller could multiply in its own attenuation after the call, but that would act on a value that has already been floored, and it would have to repeat the range clamp and the scale to stay on the same curve. The choice belongs inside the formula, before the floor is applied.

I make both values optional trailing parameters of IntensityAt, defaulting to the existing constants. A second method with its own copy of the formula would leave two curves to keep in step, and a settings type would be a lot of machinery for two floats, with the added trap that its zeroed default would mean no fade and no floor. Changing the constants themselves is out of the question, since that would alter every tracer. The parameters follow the order in which the constants are declared, and a caller that only wants a different floor can name that argument.

Existing two-argument calls keep compiling and get the same numbers. The multiplication keeps its order, range by DistanceScale and then by strength, so passing the default puts the same operands through the same steps. The comparison with the floor stays "at or below", so a result exactly on the floor still comes back as the floor. The renderer gains nothing by itself; it has to pass its own values before any tracer looks different.

Some figures make this concrete. With a base of 0 at range 0, the present lines compute 0 and return 0.2; the new lines return 0.2 as well when nothing else is passed, and 0 when the floor is passed as 0. With a base of 0.5 at a range of 1024000, the scaled range is about 0.5, so today the result is about 0.475. A strength of 0.8 makes the factor about 0.6 and the result about 0.3, still above the usual floor.

A strength above one is legitimate: the factor then goes negative before the range runs out, and for a positive base the floor catches it, so the round simply reaches its dimmest sooner. What makes no sense is a negative strength, which would brighten a round with distance, or a negative floor, which would let a negative intensity through. A floor that is not a number would fail the comparison and quietly disable the floor, and an infinite strength at range zero would give a result that is not a number. So both values must be finite and at least zero, and anything else throws ArgumentOutOfRangeException carrying the parameter's name. One small private check beside Clamp01 serves both.

Several comments stop being true once the curve can vary. The class remarks state the formula in terms of FadeStrength and promise MinimumIntensity as the lower limit, the constants' own comments read as absolute rules, and the worked figure in the body holds only for the usual strength. They all need to speak of usual values that a caller may replace.

A test should pin the two-argument results first: a base of 1 near 0.9 at and beyond MaximumDistance, and a base of 0 at 0.2. Then it should check that a zero floor really yields 0, that a stronger fade lowers the mid-range value to about 0.3 in the example above, that a strength above one settles on the floor, and that negative, infinite and not-a-number arguments are refused for each parameter.

@@ -12,8 +12,9 @@
 /// <c>[0,1]</c>. With equal endpoints the colour is constant at every distance.
 /// </para>
 /// <para>
-/// <b>Intensity.</b> The base intensity falls off with range as <c>1 - range * DistanceScale * FadeStrength</c>,
-/// the range clamped into <c>[0, MaximumDistance]</c>, and never drops below <see cref="MinimumIntensity"/>.
+/// <b>Intensity.</b> The base intensity falls off with range as <c>1 - range * DistanceScale * strength</c>,
+/// the range clamped into <c>[0, MaximumDistance]</c>, and never drops below a floor. The strength and the floor
+/// are <see cref="FadeStrength"/> and <see cref="MinimumIntensity"/> unless the caller passes its own.
 /// </para>
 /// </remarks>
 public static class AmmoTracer
@@ -24,11 +25,15 @@
     /// <summary>The factor that turns an engine-unit range into the fade's fraction over that range.</summary>
     public const float DistanceScale = 4.882813e-07f;
 
-    /// <summary>The weight of that fraction against the builder's base intensity.</summary>
+    /// <summary>The usual weight of that fraction against the builder's base intensity.</summary>
+    /// <remarks>A caller may pass another weight, such as a larger one for a round seen through haze.</remarks>
     public const float FadeStrength = 0.1f;
 
-    /// <summary>The floor of a tracer's intensity.</summary>
-    /// <remarks>An intensity at or below this value is raised to it.</remarks>
+    /// <summary>The usual floor of a tracer's intensity.</summary>
+    /// <remarks>
+    /// An intensity at or below this value is raised to it, unless the caller passes another floor. A floor of
+    /// zero lets a tracer go fully dark.
+    /// </remarks>
     public const float MinimumIntensity = 0.2f;
 
     /// <summary>The colour at <paramref name="t"/> of the way along the tracer's fade, each channel clamped to <c>[0,1]</c>.</summary>
@@ -57,18 +62,40 @@
     /// </summary>
     /// <remarks>
     /// The range is clamped into <c>[0, MaximumDistance]</c> at entry; the result never falls below
-    /// <see cref="MinimumIntensity"/>.
+    /// <paramref name="minimumIntensity"/>.
     /// </remarks>
-    public static float IntensityAt(float baseIntensity, float distanceInUnits)
+    /// <param name="baseIntensity">The round's own intensity before range dims it.</param>
+    /// <param name="distanceInUnits">The range, in engine units.</param>
+    /// <param name="fadeStrength">The share of the base intensity lost over the full range; above 1 it is lost sooner.</param>
+    /// <param name="minimumIntensity">The floor of the result; zero lets the tracer go dark.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="fadeStrength"/> or <paramref name="minimumIntensity"/> is negative or not finite.
+    /// </exception>
+    public static float IntensityAt(
+        float baseIntensity,
+        float distanceInUnits,
+        float fadeStrength = FadeStrength,
+        float minimumIntensity = MinimumIntensity)
     {
+        RequireFiniteNonNegative(fadeStrength, nameof(fadeStrength));
+        RequireFiniteNonNegative(minimumIntensity, nameof(minimumIntensity));
         var distance = distanceInUnits < 0f ? 0f : distanceInUnits > MaximumDistance ? MaximumDistance : distanceInUnits;
-        // At MaximumDistance, 2.048e6 * 4.882813e-7 is about 1, so the drop is about 0.1 and a
-        // base of 1 ends near 0.9.
-        var intensity = (1f - distance * DistanceScale * FadeStrength) * baseIntensity;
+        // At MaximumDistance, 2.048e6 * 4.882813e-7 is about 1, so the drop is about fadeStrength:
+        // at the usual 0.1 a base of 1 ends near 0.9. Above 1 the factor can turn negative, and
+        // the floor catches it.
+        var intensity = (1f - distance * DistanceScale * fadeStrength) * baseIntensity;
         // A result of exactly the floor is also returned as the floor.
-        return intensity <= MinimumIntensity ? MinimumIntensity : intensity;
+        return intensity <= minimumIntensity ? minimumIntensity : intensity;
     }
 
     private static float Clamp01(float value)
         => value < 0f ? 0f : value > 1f ? 1f : value;
+
+    private static void RequireFiniteNonNegative(float value, string name)
+    {
+        if (!float.IsFinite(value) || value < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(name, value, "The value must be finite and not negative.");
+        }
+    }
 }
